Parameter classes can only hold several stored values when the property is a List<long>. Lists of texts, enums or other simple values never receive their stored values on load. They should be filled too, one element per non-empty stored value, and be empty when nothing is stored.

LoadValues treats exactly one list type as multi-valued: the test is pi.PropertyType == typeof(List<long>), and only then is DoGetProperties asked for all the values of the key. Any other list falls into the final else, which calls DoGetProperty and so works with a single text. A List<int> whose key holds "3" and "7" never becomes a list of two numbers, and a parameter made of several codes or enum names has to be squeezed into something else. The storage side already hands back plain strings, so the limit sits in this one type test.

I could add one more branch per type, in the way the List<long> one is written, but each new list type would then need its own. Recognising any List<> whose element is a value type or string covers them together, and each element can go through ToValue, which already parses enums. I leave the List<long> branch first and untouched, because it converts with MioConv.StrToLong and saved values may rely on how that treats odd text. Lists of entities stay out: working out which record type to create for an element is a separate question.

With the change, "3" and "7" give a List<int> of 3 and 7, and a List<DayOfWeek> stored as "Monday" and "Friday" gets those two days. Empty texts are skipped, so "3", "" and "7" still give two elements rather than a conversion failure. A text that does not fit, such as an unknown enum name, throws from the conversion instead of being dropped silently. With no stored values the property is set to an empty list, which also replaces any list the class had put there by default; a reload therefore cannot keep values that are no longer stored.

A test should pin down string, int and enum lists, their order, the skipped empty text, the empty result, and that List<long> still loads as before. ParamList and the properties editor also work from these properties; whether they can edit and save the other list types still has to be checked, since this only concerns loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -154,6 +155,8 @@
                 }
                 else if (pi.PropertyType == typeof(List<long>))
                     pi.SetValue(this, DoGetProperties(GetKeyName(pi)).ConvertAll(v => MioConv.StrToLong(v)), null);
+                else if (IsValueList(pi.PropertyType))
+                    pi.SetValue(this, ToValueList(DoGetProperties(GetKeyName(pi)), pi.PropertyType), null);
                 else
                 {
                     string s = DoGetProperty(GetKeyName(pi));
@@ -183,6 +186,27 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Listas de valores simples (textos, números, enumerados): um elemento por valor guardado.
+        /// </summary>
+        private static bool IsValueList(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return false;
+            Type item = type.GetGenericArguments()[0];
+            return item.IsValueType || item == typeof(string);
+        }
+
+        private static IList ToValueList(List<string> values, Type type)
+        {
+            IList l = (IList)Activator.CreateInstance(type);
+            foreach (string s in values)
+            {
+                if (!string.IsNullOrEmpty(s))
+                    l.Add(ToValue(s, type.GetGenericArguments()[0]));
+            }
+            return l;
+        }
+
         private static object ToValue(string s, Type type)
         {
             if (type.IsEnum)
